Every ad row in the release and download lists binds the same ad: one index is picked once and reused for every row, even when two or three ads have loaded. Callers should be able to opt in to spreading the loaded ads across rows before any ad repeats. Existing calls must behave exactly as today.

PopulateAdView decides which ad a row shows through Statics.AdToShowIndex. While that index is -1 it draws a random index below NativeAds.Count. Once it is set, the `AdToShowIndex != -1` branch reuses it for every later row, and the comment there says plainly that all ad rows bind the same ad. NativeAds already records whether each ad has been shown: its key is false until PopulateView or PopulateSmallView attaches the ad and writes back true. Nothing reads that flag when choosing an index, so after a request for three ads, two of them may never appear.

I want an optional parameter, off by default, so that TabRecycleViewAdapter, DownloaderListAdapter and the tests keep compiling and keep their current behaviour. When the option is on, I scan NativeAds for the first entry whose key is false and store its index in AdToShowIndex. The existing `!= -1` branch then binds it, and the bind marks it shown. When no unshown ad remains, the index stays where the last row left it, so rows fall back to the single-ad behaviour. If nothing was ever chosen, the random pick runs as before. I could instead reset AdToShowIndex to -1 for every row and lean on the random branch, but that would keep repeating ads at random and would ignore the shown flag entirely.

One edge case matters for the small layout. PopulateSmallView hides the whole view and returns before SetNativeAd when the ad has no Body, so that ad's key never becomes true. A plain "first unshown" scan would pick it for every small row and hide them all. So when needSmallAd is set, the scan skips ads whose Body is null. A RecyclerView rebind of the same position also consumes the next unshown ad, which is acceptable because it simply spreads the ads sooner. A test should check that with the option on, successive rows take indices 0, 1, 2 and then stay at 2, that a body-less first ad is skipped for small rows, and that with the option off nothing changes.

Take NativeAds holding A, B and C, all unshown, with AdToShowIndex at -1. Today the first row might draw 1, and every row then shows B. With the option on, row one shows A, row two shows B, row three shows C, and row four stays on C. If A has no Body and the rows are small, rows one and two show B and C instead.

@@ -40,11 +40,12 @@
 		}
 
 		/// <summary>
-		/// needSmallAd chooses between the sm_ layout ids and the full ones. Any exception is
-		/// logged and the row is left as it was.
+		/// needSmallAd chooses between the sm_ layout ids and the full ones. rotateAds, off by
+		/// default, lets each row take an ad not yet shown before falling back to the last one
+		/// picked. Any exception is logged and the row is left as it was.
 		/// </summary>
 		public static void PopulateAdView(Android.Content.Context context, Adapters.ViewHolderForRecycleView holder,
-			bool needSmallAd)
+			bool needSmallAd, bool rotateAds = false)
 		{
 			try
 			{
@@ -84,8 +85,22 @@
 					holder.RelLay.LayoutParameters = layoutParams;
 				}
 
-				// Once an index has been chosen it is reused for every later row, so all ad rows
-				// bind the same ad.
+				// With rotateAds each row takes the first ad not yet shown while one remains, so
+				// the loaded ads are spread over the rows before any repeats. Small rows skip ads
+				// without a body, since PopulateSmallView hides those and never marks them shown.
+				if (rotateAds)
+				{
+					for (var i = 0; i < Statics.NativeAds.Count; i++)
+					{
+						var entry = Statics.NativeAds[i];
+						if (entry.Key || (needSmallAd && entry.Value.Body == null)) continue;
+						Statics.AdToShowIndex = i;
+						break;
+					}
+				}
+
+				// Otherwise, once an index has been chosen it is reused for every later row, so
+				// all ad rows bind the same ad.
 				if (Statics.AdToShowIndex != -1)
 				{
 					holder.RelLay = needSmallAd
